After a friend code is submitted, the refer-a-friend dialog hides Submit and Skip, shows the progress indicator and locks the input box. Only a server reply brings the dialog back. If the reply never arrives, for example after a dropped connection or a lost response, the player is stuck on a spinner with no way to retry or skip.

The dialog should wait a limited, configurable time for the reply. If nothing comes in that time, it should give the buttons back with the typed code still in the box. A reply that arrives later should still be honoured.

When the player submits a code that passes local decoding, `OnCodeSubmitted` does four things. It hides `SubmitButton` and `SkipButton`, shows `SubmittingRequest` and sets `CodeInput.enabled` to false. Then it calls `GameOperations.SubmitReferAFriendAccount`. Its own comment says `ReturnToMain` undoes this. `ReturnToMain` only runs in two cases: when `CodeResponseReceived` gets a reply whose `CodeWasValid` is false, or when the player taps Retry. Retry lives on the Response panel, which is only shown after a valid reply.

So every way out of the waiting state depends on the server answering. Incoming operations probably reach the dialog through `ActiveInstance.CodeResponseReceived` in the operation handling. If that reply never arrives, nothing ever restores the buttons or re-enables the input. The dialog also has no timer. For a modal that cannot otherwise be dismissed while it waits, that is a real dead end.

I want a bounded wait. I will add a public inspector field, `RequestTimeoutSeconds`, defaulting to 15, next to the other inspector variables. A designer can then tune it per prefab. A value of zero or less turns the timer off and keeps today's unlimited wait. Unity fills a newly added serialized field from its initializer when the prefab has no stored value, so existing prefabs get 15 without anyone touching them.

The timer is a coroutine, `RequestTimeoutSequence`, whose handle goes into a private `Coroutine` field. `OnCodeSubmitted` starts it right after the request is sent. First it stops any earlier timer, so a second submission never leaves two timers running. When the wait ends, the coroutine clears its own handle and calls `ReturnToMain`. A small helper, `StopRequestTimeout`, stops the coroutine if one is running and nulls the field, and does nothing otherwise.

I considered showing an alert when the wait runs out, as the rejection path does with `ModalAlert.ShowAlert`. The existing strings here are 3987 for the title, 3988 for an empty code and 3989 for an invalid one. Using 3989 would tell the player their code is wrong when the real cause is the network, and I don't want to invent a new string id. So the timeout does what is both honest and useful. It brings back Submit and Skip, hides the spinner and re-enables the input, and it keeps the typed code. The player can then tap Submit again without retyping, or Skip to leave.

Keeping the code means `ReturnToMain` has to stop always wiping the input. I will give it an optional `clearInput` parameter that defaults to true. The existing calls from the rejection path and from `OnRetryTapped` keep clearing the text exactly as now. Only the timeout passes false. I will also update its summary, which currently promises an empty input every time.

Every path that ends the wait has to stop the timer. `CodeResponseReceived` is the important one. Without the stop, a valid reply would show the Response panel, and a few seconds later the timer would fire `ReturnToMain`. That would hide Response and put Main back under the player's finger, right in the middle of a confirmation. So the first thing `CodeResponseReceived` does is call `StopRequestTimeout`. `ReturnToMain` also calls it, which covers Retry and the rejection path.

`CloseSequence` calls it at the start as well. That way a timer still pending when the dialog starts closing cannot toggle panels during the slide-out. Inside the timer itself I null the handle before calling `ReturnToMain`, so the helper never tries to stop the coroutine that is running it.

A reply that arrives after the timeout is still handled normally. A valid late reply switches to the Response panel with the friend's name, which is correct because the server did match the code. An invalid late reply shows the usual alert and clears the input. If the player has resubmitted in the meantime, the earlier reply is taken as the answer to the current attempt. That is acceptable because in the common case both requests carry the same text.

Take two examples, both assuming the code decodes to a positive value. With `RequestTimeoutSeconds` at 15 and a server that never answers, the dialog today shows the spinner forever with Submit and Skip hidden and the input locked. After the change, 15 seconds after the submit the spinner is hidden, Submit and Skip are visible, and the input is enabled and still holds the typed code. With `RequestTimeoutSeconds` at 0, no timer starts and the behaviour matches today's exactly.

The case the existing social test exercises is a valid code answered promptly. There the reply arrives, the timer is stopped, Response becomes active and `FriendName` shows the account name, the same as before. The confirm path is untouched: `OnCodeConfirmed` still sends the confirm request and closes at once.

For tests, I would pin three things. First, with no reply, Main's buttons come back after the configured wait and `CodeInput.text` is unchanged. Second, a valid reply arriving before the wait ends keeps Response active past the timeout. Third, a zero timeout leaves `SubmittingRequest` active indefinitely. I would also check that Retry still clears the input, since that path relies on the new parameter's default.

@@ -38,6 +38,12 @@
 
     public LocalizedText FriendName;
 
+    /// <summary>
+    /// Seconds to wait for the server's reply to a submitted code before giving the player the
+    /// buttons back. Zero or less waits indefinitely.
+    /// </summary>
+    public float RequestTimeoutSeconds = 15f;
+
     public static ModalEnterReferAFriendCode ActiveInstance;
 
     #endregion INSPECTOR VARS
@@ -56,6 +62,11 @@
     /// </summary>
     private static Action CompletionHandler;
     private bool isReady;
+
+    /// <summary>
+    /// Running wait for the reply to a submitted code, or null when no request is outstanding.
+    /// </summary>
+    private Coroutine requestTimeout;
 
     #endregion PRIVATE VARIABLE DECLARATIONS
 
@@ -126,6 +137,9 @@
     {
         isReady = false;
 
+        // A pending request wait must not reset the panels while the dialog slides out.
+        StopRequestTimeout();
+
         // Called at the start of closing, before the slide-out.
         if (CompletionHandler != null)
             CompletionHandler();
@@ -142,11 +156,14 @@
     }
 
     /// <summary>
-    /// Receives the server's reply to a submitted code. It re-enables taps, then shows either the
-    /// Response panel or an alert followed by a reset of Main.
+    /// Receives the server's reply to a submitted code. It stops the request wait and re-enables
+    /// taps, then shows either the Response panel or an alert followed by a reset of Main. A reply
+    /// that arrives after the wait has run out is still handled the same way.
     /// </summary>
     public void CodeResponseReceived(ReferAFriendResponse response)
     {
+        StopRequestTimeout();
+
         isReady = true;
 
         if(response.CodeWasValid)
@@ -193,7 +210,8 @@
         }
 
         // Hides the buttons and locks the input while the request is outstanding; ReturnToMain
-        // undoes this.
+        // undoes this, either when the reply rejects the code or when no reply arrives within
+        // RequestTimeoutSeconds.
         SubmitButton.SetActive(false);
         SkipButton.SetActive(false);
         SubmittingRequest.SetActive(true);
@@ -202,6 +220,33 @@
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
         GameOperations.SubmitReferAFriendAccount(text.ToLower());
+
+        StopRequestTimeout();
+
+        if (RequestTimeoutSeconds > 0)
+            requestTimeout = StartCoroutine(RequestTimeoutSequence(RequestTimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Gives Main back after the wait runs out, keeping the typed code so the player can submit
+    /// it again or skip.
+    /// </summary>
+    IEnumerator RequestTimeoutSequence(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        requestTimeout = null;
+
+        ReturnToMain(false);
+    }
+
+    void StopRequestTimeout()
+    {
+        if (requestTimeout == null)
+            return;
+
+        StopCoroutine(requestTimeout);
+        requestTimeout = null;
     }
 
     /// <summary>
@@ -241,11 +286,13 @@
     }
 
     /// <summary>
-    /// Brings back Main with its buttons and an empty, editable input, and hides the progress
-    /// indicator.
-    /// </summary>
-    void ReturnToMain()
-    {
+    /// Brings back Main with its buttons and an editable input, stops any request wait, and hides
+    /// the progress indicator. The input is emptied unless clearInput is false.
+    /// </summary>
+    void ReturnToMain(bool clearInput = true)
+    {
+        StopRequestTimeout();
+
         Response.SetActive(false);
         Main.SetActive(true);
 
@@ -254,7 +301,9 @@
         SubmittingRequest.SetActive(false);
         
         CodeInput.enabled = true;
-        CodeInput.text = string.Empty;
+
+        if (clearInput)
+            CodeInput.text = string.Empty;
     }
 
     #endregion PRIVATE CLASS METHODS
